Each round the correct word card is placed in slot 0 or 1 only, however many word cards the scene has. With three or more cards, players learn that the last cards are never right. Designers should be able to choose how many slots may hold the answer, with today's behaviour kept as the default.

In `DoAsk`, the card that gets the sentence's index is chosen with `UnityEngine.Random.Range(0,2)`. The comment next to it points out that the integer overload excludes the maximum, so `correctWordIndex` is always 0 or 1. Every other index in the loop over `words` gets a distractor. The limit is hard-coded and does not depend on `words.Length`. With two cards that is harmless. With four cards, slots 2 and 3 never hold the answer, and a player can ignore them.

Simply replacing the 2 with `words.Length` would silently change the layout of every existing scene with more than two cards. Some scenes may rely on the answer staying in the first two slots, for example if the later cards are meant as pure distractors. So I am adding a public `answerSlots` field with a default of 2, set per scene in the inspector. `DoAsk` clamps it to between 1 and `words.Length` and uses it as the exclusive upper bound of the range. The clamp also fixes a latent problem: with a single card, today's range can return index 1. No card then gets the sentence index, and the round cannot be won. With the clamp, one card gives a bound of 1 and always index 0. A value larger than the number of cards simply means "any slot". A zero or negative value cannot produce an empty range.

Nothing else needs to change. `WordClicked` already judges correctness by comparing `CurrentChildIndex` with `currentSentenceIndex`, not by `correctWordIndex`. The distractor loop already skips whatever index is chosen. The game test plays with two word cards: `Clamp(2, 1, 2)` is 2, so the range stays 0 to 1 and that test behaves exactly as before. A useful additional test would use three or more cards with `answerSlots` equal to the card count, and check that across many rounds the matching card appears in a slot beyond 1.

Some examples. With four cards and `answerSlots = 4`, the answer can now land in slots 0 through 3, where before it was only 0 or 1. With three cards and `answerSlots = 5`, the bound clamps to 3. With two cards and the default, nothing changes.

@@ -57,6 +57,12 @@
 
 	public float moveTime = .7f;
 	public int toAsk = 6;
+	/// <summary>
+	/// How many leading word slots may hold the correct answer; clamped to the number of words.
+	/// The default of 2 keeps the answer in slot 0 or 1.
+	/// </summary>
+	[Tooltip("Number of leading word slots that may hold the correct answer (clamped to the word count).")]
+	public int answerSlots = 2;
 
 	void Start() {
 		SoundManager.reset();
@@ -93,8 +99,10 @@
 
 		currentSentenceIndex = rndSentence.getRandom();
 		sentence.setCurrentChildIndex(currentSentenceIndex);
-		// Integer Range excludes the maximum, so only slot 0 or 1 gets the answer.
-		correctWordIndex = UnityEngine.Random.Range(0,2);
+		// Integer Range excludes the maximum, so the answer lands in one of the first answerSlots
+		// slots; clamping keeps it inside the words array and the range non-empty.
+		int slotCount = Mathf.Clamp(answerSlots, 1, words.Length);
+		correctWordIndex = UnityEngine.Random.Range(0, slotCount);
 		int ran;
 		List<int> randomsSoFar = new List<int>();
 		randomsSoFar.Add(currentSentenceIndex);
